The progress log under the tree view can only be read on screen. Its rows cannot be copied, it cannot be written to a file for later comparison or sharing, and it cannot be emptied. After a few loads it fills with old output. I would like the log to offer copying of the selected rows, both from a right-click menu and with Ctrl+C. It should also offer saving the whole log as a text file and clearing it. Clearing must never break the "Done" marking of an operation that is still open.

The form writes every parse step into listBox1 from four static Notification handlers. OnBeginOperation and OnDebugMessage add an indented row. OnFailOperation adds a row and shows the exception in a message box. OnEndOperation looks up the row index that OnBeginOperation stored in e.Context under "ListBoxItemIndex" and rewrites that row with dots and "Done". The list box is the only place this text lives. A ListBox has no built-in copy, so the user cannot copy a row, export the log, or reset it between loads. loadWebTestToolStripMenuItem_Click never touches the log either, so rows from every file ever opened pile up in one list.

The natural home for these actions is a context menu on the log itself. The main menu strip comes from the designer, and this feature only concerns the log. So I build a ContextMenuStrip in code in the constructor, right after InitializeComponent, and assign it to listBox1.ContextMenuStrip. That keeps the change in this class and needs nothing new from the designer file. Form1 is constructed both by Application.Run(new Form1()) and by the test fixture's field initializer. Adding wiring after InitializeComponent is harmless for both, because listBox1 exists by then. The menu and its three items are readonly fields, so the Opening handler can enable and disable them.

The menu has three actions: Copy, Save Log As..., and Clear Log. Copy takes listBox1.SelectedItems. That collection enumerates in index order, so copied rows keep their log order whatever the selection mode is. I also want Ctrl+C to work. I first thought of giving the menu item ShortcutKeys, but its Enabled state is only refreshed in the Opening handler. If the menu was last opened with no selection, the shortcut would stay dead after the user selects a row. So I handle listBox1.KeyDown directly, and on the item I only set ShortcutKeyDisplayString so the menu still shows the key.

Copying and saving both need the rows as text. A small static JoinLogRows helper takes an IEnumerable and appends each row with AppendLine. All four handlers write strings, and OnEndOperation already casts rows back with (string), so Convert.ToString on each item is safe. That needs System.Collections for IEnumerable and System.Text for StringBuilder. CopySelectedLogRows returns early when nothing is selected. Clipboard.SetText rejects an empty string, and after that guard the text always has at least one line ending.

Saving uses a SaveFileDialog in a using block, with a text filter and a default file name, and writes with File.WriteAllText, which needs System.IO. A read-only target or a locked file would otherwise surface as an unhandled exception from a menu click. So I catch IOException and UnauthorizedAccessException and show the message in a MessageBox, the same way the form already reports failures with OnFailOperation.

Clearing is the delicate part. OnEndOperation trusts the index saved at begin time. Suppose a begin stored index 5 and the list was then cleared. The end handler's listBox1.Items[5] would throw, or, if new rows had arrived, it would overwrite the wrong row. The begin handler's comment says a top-level step runs at Depth 0 before the push. So when no operation is open, Notification.Depth is 0. I enable Clear Log only when the list has rows and Depth is 0, and the click handler checks Depth again before calling Items.Clear. The parse probably runs synchronously on the UI thread inside LoadWebTest, so the menu should never open mid-parse anyway. The modal message box in OnFailOperation also blocks input to the form. The check is therefore cheap insurance, not the main mechanism.

The Opening handler also enables Copy only when something is selected and Save only when the log has rows. This way an empty log does not offer to write an empty file. These are the only new conditions. Nothing in the four Notification handlers changes, so the indentation, the 182/178 truncation, the padding to column 185 and the "Done" suffix all stay as they are.

Take the example from the existing comment. A 100-character begin row at Depth 0 becomes 100 characters, 85 dots and "Done", 189 characters in total. Today the user can only look at it. With the change, selecting it and pressing Ctrl+C puts those 189 characters and one line ending on the clipboard. Saving a log of three such rows writes a file of three lines, in list order.

A second example is clearing. With ten rows and Depth 0, Clear Log is enabled and empties the list. The next OnBeginOperation then gets index 0 from Items.Add, and its later end rewrites row 0 correctly. If Depth were 1, because a begin had stored an index and not yet ended, Clear Log would show disabled. A click that slipped through would do nothing, so that stored index stays valid.

I considered clearing the log automatically at the start of each load. That would change what users see today without being asked for, so the log is cleared only on request. I also do not add Select All, since that depends on the list's selection mode, which is set elsewhere. I extend the header comment so it describes the context menu and the rule that the log is never cleared while an operation is open.

A test should pin down several things. Copy with no selection leaves the clipboard untouched. Copy with two selected rows yields them joined by line endings in index order. Clear Log is disabled while Notification.Depth is above zero and enabled, with rows present, at zero. Saving through JoinLogRows produces one line per row. Those checks can run against the form built by the existing fixture field, with rows added to listBox1 directly.

@@ -3,18 +3,38 @@
  * in the property grid, and the list box logs parsing progress. Log rows come from the static
  * Notification events subscribed on load. The begin handler adds an indented row and stores its
  * index in the event's Context. The end handler receives that same event object and rewrites the
- * row with a trailing "Done".
+ * row with a trailing "Done". A context menu on the list box copies the selected rows (also
+ * Ctrl+C), saves the whole log to a text file, or clears it while no operation is open.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
 {
     public partial class Form1 : Form
     {
+        private readonly ContextMenuStrip logContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyLogMenuItem = new ToolStripMenuItem("&Copy");
+        private readonly ToolStripMenuItem saveLogMenuItem = new ToolStripMenuItem("&Save Log As...");
+        private readonly ToolStripMenuItem clearLogMenuItem = new ToolStripMenuItem("C&lear Log");
+
         public Form1()
         {
             InitializeComponent();
+
+            copyLogMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyLogMenuItem.Click += copyLogMenuItem_Click;
+            saveLogMenuItem.Click += saveLogMenuItem_Click;
+            clearLogMenuItem.Click += clearLogMenuItem_Click;
+            logContextMenu.Items.AddRange(new ToolStripItem[]
+                { copyLogMenuItem, saveLogMenuItem, new ToolStripSeparator(), clearLogMenuItem });
+            logContextMenu.Opening += logContextMenu_Opening;
+            listBox1.ContextMenuStrip = logContextMenu;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -58,6 +78,62 @@
             new About().Show();
         }
 
+        private void logContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyLogMenuItem.Enabled = listBox1.SelectedItems.Count > 0;
+            saveLogMenuItem.Enabled = listBox1.Items.Count > 0;
+            // Rows of operations still open are rewritten by index when they end, so the log
+            // must not be cleared underneath them.
+            clearLogMenuItem.Enabled = listBox1.Items.Count > 0 && Notification.Depth == 0;
+        }
+
+        private void copyLogMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedLogRows();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLogRows();
+                e.Handled = true;
+            }
+        }
+
+        private void saveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.FileName = "WebTestLog.txt";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, JoinLogRows(listBox1.Items));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void clearLogMenuItem_Click(object sender, EventArgs e)
+        {
+            if (Notification.Depth == 0)
+            {
+                listBox1.Items.Clear();
+            }
+        }
+
         private void OnBeginOperation(NodeOperationEventArgs e)
         {
             string message = e.Message;
@@ -97,5 +173,24 @@
             int itemIndex = listBox1.Items.Add(message);
             e.Context.Add("ListBoxItemIndex", itemIndex);
         }
+
+        private void CopySelectedLogRows()
+        {
+            if (listBox1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(JoinLogRows(listBox1.SelectedItems));
+        }
+
+        private static string JoinLogRows(IEnumerable rows)
+        {
+            var builder = new StringBuilder();
+            foreach (object row in rows)
+            {
+                builder.AppendLine(Convert.ToString(row));
+            }
+            return builder.ToString();
+        }
     }
 }
